In the discard popup, the amounts a player can choose (1, 10 and 100) are spelled out again and again: in the button setup, in the count checks and in the click handling. The call that fills the popup is also written three times, differing only in its buttons. Changing or extending the amounts means keeping all these places in step by hand, and a slip could offer an amount the player cannot afford. Each amount should be stated once and drive everything else. Labels, button order, reported values and the immediate cancel below 1 must stay as they are.

The popup has one simple rule: offer each fixed amount the player can afford, then always offer cancel. The present code never states that rule. It states its results, one branch per case, and the amounts 1, 10 and 100 are repeated in field names, label strings, range checks and handler bodies. The file works today, so this is about making the rule visible and giving the amounts a single home.

The clearest symptom is in ShowPopup. Three branches each call decisionPopupWindow.Show with the same question text from Language.LEManager.Get and the same Clear callback. The only thing that varies is how many of the amount settings go into the array before _cancelButtonSettings. A reader has to compare the three calls element by element to be sure nothing else differs, and any change to how the question is fetched or to which callback is passed has to be made three times.

The range checks add to this. The second branch tests both maxResourceCount < 100 and maxResourceCount >= 10, although the preceding branch already takes every count of 100 or more. The third does the same with 10 and 1. The bounds are correct, but each threshold is written twice, and none of them is tied to the amount it guards. If someone raised the largest amount to 200 in the handler and the label but left the check at 100, a player holding 150 would be offered more than they have, and the compiler would not object.

The setup in Awake and the click handlers follow the same pattern. Each amount has its own field, its own constructor call, its own SetText with a literal string, its own SetAction and its own method that raises OnRemoveValueSelected with a literal integer. Nothing links the label "10" to the value 10 except the care of whoever typed them. A mismatch there would be worse than a layout slip, because the player would read one number and the listener would receive another.

So I want one ordered list of amounts, DiscardAmounts, holding 1, 10 and 100, with everything else derived from it. Awake walks the list and builds one PopupButtonSettings per amount into _amountButtonSettings, taking the label and the reported value from the same integer. ShowPopup asks a small method, GetOfferedButtons, which buttons apply to the given count. The three handlers become a single HandleAmountClicked that takes the amount.

A smaller step would be to keep the three fields and only pull the repeated Show call into a helper that takes an array. That removes the repeated question text and callback, but the thresholds, labels and handler values stay as separate literals, which is the part that can drift. I could also give each amount its own little type holding a threshold, a label and settings. With three integers where threshold, label and value are all the same number, that is more structure than the problem needs. Two arrays that share an index are enough, since the second is filled in one loop over the first.

The closure in the loop needs some care. SetAction currently receives parameterless methods, so the amount has to be captured in a lambda. If I captured an expression that reads DiscardAmounts through the loop counter, every button would look up its value after the counter had reached 3, and the click would fail on an out-of-range index. Copying the value into a local declared inside the loop body gives each lambda its own variable, so the first button keeps 1, the second 10 and the third 100.

Labels stay the same: calling ToString on 1, 10 and 100 gives the same plain digits as the literals, with no separators or decimals. The existing comment explaining that amounts are literal numbers while cancel uses a localisation key is still worth having, so it moves into the loop in the singular. The cancel settings keep their own field and construction, because cancel has no amount and is offered whenever the popup opens.

Take a count of 42. Today the first check fails, the second passes because 42 is below 100 and at least 10, and the popup gets the buttons for 1 and 10 followed by cancel. Under the new code GetOfferedButtons compares 42 with each amount in turn: 42 >= 1 and 42 >= 10 hold, 42 >= 100 does not, and cancel goes on the end. The popup receives the same three settings in the same order, and clicking 10 still raises OnRemoveValueSelected with 10.

The boundaries need the same check, because the count is a float. Exactly 100 passes all three comparisons and gives four buttons, as the first branch does now. A count of 99.5 fails only the last comparison and gives 1, 10 and cancel. A count of 0.5 never reaches the button selection: it goes to HandleCancelClicked and returns, so OnDiscardClicked is raised and the popup stays closed. The amounts convert to float exactly, so comparing against an integer from the array decides the same way as comparing against the literal.

The check for the immediate cancel has to come first now, since there are no amount branches ahead of it. I compare against DiscardAmounts[0] rather than a separate 1, so the point where the popup stops opening is tied to the smallest amount. That relies on the list being in ascending order, as the button order does, and the comment on the array says so. The comment above the final Show call speaks of three amount branches and would become false, so it gives way to the single call that fills the popup.

One odd input does behave differently. A count that is not a number fails every comparison in the present code, so it skips all the branches and opens the popup without filling it. With the new code it also passes the lower check, but the popup is filled with cancel alone. The controller passes a total count, so this value probably never occurs, and a popup with only cancel is a safer result than one with whatever it held before. I see no reason to add a special case to recreate the old outcome.

Nothing changes for callers. The resource discard controller subscribes to OnRemoveValueSelected and OnDiscardClicked, calls ShowPopup with its total and calls Clear; those members keep their names and signatures. The fields that go away are private and not marked as serialized, so prefab data should not depend on them. GetOfferedButtons builds a fresh array on each call, just as the branches do, so a popup window that held on to its array would not see it altered by a later call. The list used to assemble it needs System.Collections.Generic.

A test should pin down the offered set and the reported values together. Counts of 0.5, 1, 9.5, 10, 42, 99.5 and 100 cover both sides of every threshold, with the expected buttons in order and cancel last. Pressing each amount button should raise OnRemoveValueSelected once with the number on its label, which would also catch a wrongly captured loop variable. For 0.5 the test should see OnDiscardClicked raised once and the popup object still inactive. This probably needs a play mode test with a real popup window, since the canvas works through a serialized component.

@@ -6,6 +6,7 @@
  * popup window and also hides it.
  */
 using System;
+using System.Collections.Generic;
 using DecisionPopup;
 using UITools;
 using UnityEngine;
@@ -22,9 +23,11 @@
 
         private const string DiscardQuestionIdKey = "Code.DiscardResourceQuestion";
         
-        private PopupButtonSettings _1ResourceButtonSettings;
-        private PopupButtonSettings _10ResourceButtonSettings;
-        private PopupButtonSettings _100ResourceButtonSettings;
+        // Ascending: the first amount is the least that opens the popup, and the buttons appear in
+        // this order.
+        private static readonly int[] DiscardAmounts = { 1, 10, 100 };
+
+        private PopupButtonSettings[] _amountButtonSettings;
         private PopupButtonSettings _cancelButtonSettings;
        
         
@@ -34,19 +37,17 @@
         /// </summary>
         protected override void Awake()
         {
-            _1ResourceButtonSettings = new PopupButtonSettings();
-            _10ResourceButtonSettings = new PopupButtonSettings();
-            _100ResourceButtonSettings = new PopupButtonSettings();
-            
-            // The amount labels are literal numbers, while the cancel label comes from a
-            // localisation key.
-            _1ResourceButtonSettings.SetText("1");
-            _10ResourceButtonSettings.SetText("10");
-            _100ResourceButtonSettings.SetText("100");
-            
-            _1ResourceButtonSettings.SetAction(Handle_1Clicked);
-            _10ResourceButtonSettings.SetAction(Handle_10Clicked);
-            _100ResourceButtonSettings.SetAction(Handle_100Clicked);
+            _amountButtonSettings = new PopupButtonSettings[DiscardAmounts.Length];
+            for (var i = 0; i < DiscardAmounts.Length; i++)
+            {
+                var amount = DiscardAmounts[i];
+                var buttonSettings = new PopupButtonSettings();
+                // The amount label is the literal number, while the cancel label comes from a
+                // localisation key.
+                buttonSettings.SetText(amount.ToString());
+                buttonSettings.SetAction(() => HandleAmountClicked(amount));
+                _amountButtonSettings[i] = buttonSettings;
+            }
 
             _cancelButtonSettings = new PopupButtonSettings("Code.popup_cancel", HandleCancelClicked);
             
@@ -61,43 +62,7 @@
         /// </summary>
         public void ShowPopup(float maxResourceCount)
         {
-            if (maxResourceCount >= 100)
-            {
-                decisionPopupWindow.Show(
-                    Language.LEManager.Get(DiscardQuestionIdKey, false),
-                    new[]
-                    {
-                        _1ResourceButtonSettings,
-                        _10ResourceButtonSettings,
-                        _100ResourceButtonSettings,
-                        _cancelButtonSettings
-                    }, Clear
-                );
-            }
-            else if (maxResourceCount < 100 && maxResourceCount >= 10)
-            {
-                decisionPopupWindow.Show(
-                    Language.LEManager.Get(DiscardQuestionIdKey, false),
-                    new[]
-                    {
-                        _1ResourceButtonSettings,
-                        _10ResourceButtonSettings,
-                        _cancelButtonSettings
-                    }, Clear
-                );
-            }
-            else if (maxResourceCount < 10 && maxResourceCount >= 1)
-            {
-                decisionPopupWindow.Show(
-                    Language.LEManager.Get(DiscardQuestionIdKey, false),
-                    new[]
-                    {
-                        _1ResourceButtonSettings,
-                        _cancelButtonSettings
-                    }, Clear
-                );
-            }
-            else if (maxResourceCount < 1)
+            if (maxResourceCount < DiscardAmounts[0])
             {
                 // Below 1 nothing can be discarded, so the cancel path runs at once and the popup
                 // is never shown.
@@ -105,13 +70,33 @@
                 return;
             }
 
-            // Reached only after one of the three amount branches has filled the popup.
+            decisionPopupWindow.Show(
+                Language.LEManager.Get(DiscardQuestionIdKey, false),
+                GetOfferedButtons(maxResourceCount),
+                Clear
+            );
             Show();
         }
 
         public void Clear()
         {
             Hide();
+        }
+
+        private PopupButtonSettings[] GetOfferedButtons(float maxResourceCount)
+        {
+            var buttons = new List<PopupButtonSettings>();
+            for (var i = 0; i < DiscardAmounts.Length; i++)
+            {
+                if (maxResourceCount >= DiscardAmounts[i])
+                {
+                    buttons.Add(_amountButtonSettings[i]);
+                }
+            }
+
+            // Cancel always comes last, after the affordable amounts.
+            buttons.Add(_cancelButtonSettings);
+            return buttons.ToArray();
         }
 
         private void Show()
@@ -129,20 +114,10 @@
             blur.gameObject.SetActive(false);
         }
 
-        private void Handle_1Clicked()
+        private void HandleAmountClicked(int amount)
         {
             // Only the chosen amount is reported; the listener has to apply it.
-            OnRemoveValueSelected?.Invoke(1);
-        }
-
-        private void Handle_10Clicked()
-        {
-            OnRemoveValueSelected?.Invoke(10);
-        }
-
-        private void Handle_100Clicked()
-        {
-            OnRemoveValueSelected?.Invoke(100);
+            OnRemoveValueSelected?.Invoke(amount);
         }
 
         private void HandleCancelClicked()
